The well template can describe only a single well row, yet dewatering systems often combine several rows at different distances, filter depths and pumping levels. Today the extra wells have to be put into the finished section by hand, where no template check covers them and the model is not sized for them.

Let the template take any number of further rows. Check each like the first, naming the row at fault, and refuse rows less than 1 m apart. Model width and the layer depth check must follow the whole system. Single-row templates must give exactly today's results.

The well template is a flat set of depths plus one axis distance, and Kuyu turns it into exactly one entry in m.Kuyular. That collection takes entries through Add, so the section model itself is not what limits us to one row; the template is. Anyone who wants a second row has to call Kuyu first and then append another well to the result.

Appending afterwards is worse than merely inconvenient. Denetle has already run by then, so nothing compares the new filter's top with its bottom or its pumping level with the water table. KesitUretici.Uret has also run by then, on a width derived from the first row's filter alone. A deeper or more distant second row therefore sits in a domain that was sized for something else.

I want the template to carry the further rows itself. The existing fields stay and keep describing the first row, and a new list, EkSiralar, holds the rest. Replacing the flat fields with one list of rows would be tidier on paper, but it would break everyone who sets those properties now, and any stored templates as well if there are any. An empty list by default means an untouched template still describes one row.

Each extra row needs its own distance, filter top and bottom, pumping level, in-row spacing and radius. The water table, the ground level and the layers belong to the site, so they remain on the template. I considered a simple count plus a constant offset, which would be fewer inputs, but it could only repeat identical wells. Rows with different filters and levels are the reason to have more than one, so a small row type, KuyuSablonSirasi, earns its place. Its defaults match the template's depths, with the distance at 20 m so that a freshly added row does not land on a first row at 10 m.

To stop checking and building from drifting apart, both should walk the same sequence. A private helper, Siralar, produces the first row from the template's own fields and then appends the extra ones in input order. Denetle and Kuyu both call it, so a row that is built is always a row that was checked. It creates a fresh list and only reads the template, so calling it twice has no side effect.

The four per-row tests move as they are into SiraDenetle: the distance must be positive, the filter bottom must be deeper than the top, the pumping level must be deeper than the water table, and spacing and radius must be positive. The order and the texts stay the same. For the first row the prefix is empty, so its messages read exactly as today. For the others I put the row's name in front, because the same sentence repeated without a name would not tell the user which row to correct. The prefix goes outside OrtakDil.C, which then still receives the same texts as before and probably keeps finding their translations.

One new rule only makes sense with several rows. Two rows at the same distance, or nearly so, would probably compete for the same mesh nodes with possibly different water levels. I require 1 m between neighbouring rows, since the target edge from KenarBoyu never exceeds that. Sorting the distances and comparing neighbours is enough to cover all pairs, and the input order does not matter. A 1e-9 allowance keeps a gap of 1 m from failing on rounding. With a single row there is no neighbour to compare, so the rule cannot fire.

The layer check has to look at the deepest filter of all rows rather than the first. Take ground level 100, a first filter down to 16 m and a lowest layer bottom at 80. The present condition compares 80 with 100 - 16 - 1 = 83 and passes, and with one row it still does. Add a row whose filter reaches 22 m and the limit becomes 77, so the same layers are rejected with the existing message. That is right, because the second filter would end at 78, below the modelled soil.

Width needs similar care. The present rule is the larger of 200 m and 20 times the filter bottom depth, and the well's x is measured back from the right edge. I keep that rule but feed it the deepest filter, and then add however far the most distant row lies beyond the first. Since all distances are measured from the right edge, the added length goes to the left, towards the side that carries the water level. The outermost row thus keeps the clearance to that boundary that a first row would have had alone.

In numbers: a first row at 10 m with its filter down to 16 m gives a width of 320 and a well at x = 310, both now and afterwards. If I add a row at 40 m with its filter from 12 to 22 m and water at 18 m, the base width becomes 440 and the extra span is 30, so the section is 470 wide. The first well then stands at x = 460 and the second at x = 430. Under the present lines the second row has nowhere to go at all.

If every extra row lies closer to the right edge than the first, the added span is zero, thanks to the Math.Max, and only a deeper filter can widen the section. I deliberately leave one existing gap alone: a first row whose axis distance exceeds the width still ends up left of zero. Rejecting it would make a template that is accepted today throw, and that is a separate decision from supporting more rows.

Names matter once there are several wells. The first stays "Kuyu". An extra row uses its own Ad, and a blank one becomes "Kuyu 2", "Kuyu 3" and so on by position, with the same name appearing in its check messages. I do not enforce unique names, because nothing in these lines looks a well up by name, though it is worth checking whether the result output groups wells that way.

Other callers are unaffected. The external model builder goes through Denetle and Iksa for the excavation template and uses KenarBoyu, and none of these changes its signature or behaviour. What I still have to confirm is that the solver treats every entry of m.Kuyular independently; the collection suggests it probably does. A wider section can also raise the target edge, as it is derived from the width, and that is the intended behaviour of the existing rule.

Tests should first pin the single-row case: the same width, one well named "Kuyu" at x = 310 for the values above, and unchanged messages for a faulty first row. Then come the two-row example with width 470 and wells at 460 and 430, a faulty extra row whose message starts with its name, a gap of 0.5 m refused and a gap of exactly 1 m accepted. The layer bottom at 80 should pass with one row and fail with the 22 m filter. A last case with a nearer extra row should show that the width does not shrink.

@@ -18,7 +18,8 @@
 /// Well template inputs given as depths below AraziKotuM; Kuyu turns them into elevations by
 /// subtracting from it. The defaults pass the depth checks in Denetle (filter 8 to 16 m, well water
 /// at 12 m below a 2 m water table), but Tabakalar starts empty, so validation fails until layers
-/// are added.
+/// are added. The well fields here describe the first well row; EkSiralar holds any further rows,
+/// which share the water table, ground level and layers.
 /// </summary>
 public sealed class KuyuSablonu
 {
@@ -31,10 +32,30 @@
     public double KuyuAraligiM { get; set; } = 8.0;
     public double KuyuYaricapiM { get; set; } = 0.15;
     public List<SablonTabakasi> Tabakalar { get; set; } = new();
+    public List<KuyuSablonSirasi> EkSiralar { get; set; } = new();
+}
+
+/// <summary>
+/// One further well row of a KuyuSablonu. Depths are below the template's AraziKotuM and the axis
+/// distance is measured from the right model edge, as for the first row.
+/// </summary>
+public sealed class KuyuSablonSirasi
+{
+    public string Ad { get; set; } = string.Empty;
+    public double EksenUzakligiM { get; set; } = 20.0;
+    public double FiltreUstDerinligiM { get; set; } = 8.0;
+    public double FiltreAltDerinligiM { get; set; } = 16.0;
+    public double KuyuSuDerinligiM { get; set; } = 12.0;
+    public double KuyuAraligiM { get; set; } = 8.0;
+    public double KuyuYaricapiM { get; set; } = 0.15;
 }
 
 public static class IsSablonu
 {
+    // KenarBoyu never returns more than 1.00 m, so rows this far apart are at least one target
+    // edge from each other.
+    private const double EnAzSiraMesafesiM = 1.0;
+
     /// <summary>Aşamalar sığ→derin; tabakalar yukarıdan aşağıya (bitiş kotu) diziliyor.</summary>
     public static List<string> Denetle(IksaSablonu s)
     {
@@ -78,6 +99,38 @@
             if (t.AltKotuM >= onceki - 1e-9) { hatalar.Add(OrtakDil.K("Tabaka sınırları artmıyor: {0}.", t.Ad)); return; }
             onceki = t.AltKotuM;
         }
+    }
+
+    /// <summary>
+    /// Returns every well row, first the one described by the template's own fields and then
+    /// EkSiralar in input order, so that checking and model building walk the same list.
+    /// </summary>
+    private static List<KuyuSablonSirasi> Siralar(KuyuSablonu s)
+    {
+        var siralar = new List<KuyuSablonSirasi>
+        {
+            new()
+            {
+                Ad = "Kuyu", EksenUzakligiM = s.EksenUzakligiM, KuyuSuDerinligiM = s.KuyuSuDerinligiM,
+                FiltreUstDerinligiM = s.FiltreUstDerinligiM, FiltreAltDerinligiM = s.FiltreAltDerinligiM,
+                KuyuAraligiM = s.KuyuAraligiM, KuyuYaricapiM = s.KuyuYaricapiM
+            }
+        };
+        siralar.AddRange(s.EkSiralar);
+        return siralar;
+    }
+
+    /// <summary>The row's own name, or "Kuyu 2", "Kuyu 3" by position when it is blank.</summary>
+    private static string SiraAdi(KuyuSablonSirasi sira, int indeks)
+        => string.IsNullOrWhiteSpace(sira.Ad) ? $"Kuyu {indeks + 1}" : sira.Ad;
+
+    /// <summary>Checks one well row on its own; onEk is put before each message.</summary>
+    private static void SiraDenetle(KuyuSablonSirasi r, double yassDerinligi, string onEk, List<string> hatalar)
+    {
+        if (r.EksenUzakligiM <= 0) hatalar.Add(onEk + OrtakDil.C("Kuyu: eksen uzaklığı (arazi dışıyla) pozitif olmalı."));
+        if (r.FiltreAltDerinligiM <= r.FiltreUstDerinligiM) hatalar.Add(onEk + OrtakDil.C("Kuyu: filtre tabanı üst uçtan derinde olmalı."));
+        if (r.KuyuSuDerinligiM <= yassDerinligi) hatalar.Add(onEk + OrtakDil.C("Kuyu: kuyu su derinliği yassı altında olmalı."));
+        if (r.KuyuAraligiM <= 0 || r.KuyuYaricapiM <= 0) hatalar.Add(onEk + OrtakDil.C("Kuyu: aralık ve yarıçap pozitif olmalı."));
     }
 
     /// <summary>
@@ -216,13 +269,16 @@
     public static List<string> Denetle(KuyuSablonu s)
     {
         var hatalar = new List<string>();
-        if (s.EksenUzakligiM <= 0) hatalar.Add(OrtakDil.C("Kuyu: eksen uzaklığı (arazi dışıyla) pozitif olmalı."));
-        if (s.FiltreAltDerinligiM <= s.FiltreUstDerinligiM) hatalar.Add(OrtakDil.C("Kuyu: filtre tabanı üst uçtan derinde olmalı."));
-        if (s.KuyuSuDerinligiM <= s.YassDerinligiM) hatalar.Add(OrtakDil.C("Kuyu: kuyu su derinliği yassı altında olmalı."));
-        if (s.KuyuAraligiM <= 0 || s.KuyuYaricapiM <= 0) hatalar.Add(OrtakDil.C("Kuyu: aralık ve yarıçap pozitif olmalı."));
+        var siralar = Siralar(s);
+        for (int i = 0; i < siralar.Count; i++)
+            SiraDenetle(siralar[i], s.YassDerinligiM, i == 0 ? string.Empty : SiraAdi(siralar[i], i) + ": ", hatalar);
+        // Sorted distances, so comparing neighbours covers every pair of rows.
+        var uzakliklar = siralar.Select(r => r.EksenUzakligiM).OrderBy(x => x).ToList();
+        if (uzakliklar.Zip(uzakliklar.Skip(1)).Any(z => z.Second - z.First < EnAzSiraMesafesiM - 1e-9))
+            hatalar.Add(OrtakDil.K("Kuyu: kuyu sıraları arasında en az {0:F2} m olmalı.", EnAzSiraMesafesiM));
         Tabakalar(s.Tabakalar, s.AraziKotuM, hatalar);
-        // Requires the lowest layer bottom to lie more than 1 m below the filter bottom elevation.
-        if (hatalar.Count == 0 && s.Tabakalar.Min(t => t.AltKotuM) >= s.AraziKotuM - s.FiltreAltDerinligiM - 1.0)
+        // Requires the lowest layer bottom to lie more than 1 m below the deepest filter bottom.
+        if (hatalar.Count == 0 && s.Tabakalar.Min(t => t.AltKotuM) >= s.AraziKotuM - siralar.Max(r => r.FiltreAltDerinligiM) - 1.0)
             hatalar.Add(OrtakDil.C("Kuyu: en az bir tabaka filtre altından derin geçmeli."));
         return hatalar;
     }
@@ -237,9 +293,12 @@
         m.Ad = OrtakDil.C("Kuyu/Filtre (Arazi Noktası)");
         var malz = Malzemeler(m, s.Tabakalar);
 
-        // Domain width is at least 200 m, otherwise 20 times the filter bottom depth, e.g. 16 m
-        // gives 320 m.
-        double genlik = Math.Max(200.0, 20.0 * s.FiltreAltDerinligiM);
+        var siralar = Siralar(s);
+        // Domain width is at least 200 m, otherwise 20 times the deepest filter bottom depth, e.g.
+        // 16 m gives 320 m. Rows farther out than the first widen it by the difference, so the
+        // outermost row keeps its distance to the left boundary.
+        double ekGenlik = Math.Max(0.0, siralar.Max(r => r.EksenUzakligiM) - s.EksenUzakligiM);
+        double genlik = Math.Max(200.0, 20.0 * siralar.Max(r => r.FiltreAltDerinligiM)) + ekGenlik;
         double suKotu = s.AraziKotuM - s.YassDerinligiM;
         // Only the left side gets a water level; the right side is given NaN.
         var alan = new KesitTanimi { GenislikM = genlik, AraziKotuM = s.AraziKotuM, SolSuKotuM = suKotu, SagSuKotuM = double.NaN };
@@ -250,18 +309,22 @@
         m.Ayarlar.HedefKenarM = KenarBoyu(genlik * (s.AraziKotuM - s.Tabakalar.Min(t => t.AltKotuM)));
 
         KesitUretici.Uret(alan, m);
-        // The well is added after the section is generated, and its x is measured back from the
-        // right edge, e.g. 320 - 10 = 310.
-        m.Kuyular.Add(new QuadeLin.Garnerex.Domain.Kuyu
-        {
-            Ad = "Kuyu",
-            XM = genlik - s.EksenUzakligiM,
-            FiltreUstKotM = s.AraziKotuM - s.FiltreUstDerinligiM,
-            FiltreAltKotM = s.AraziKotuM - s.FiltreAltDerinligiM,
-            SuKotuM = s.AraziKotuM - s.KuyuSuDerinligiM,
-            AralikM = s.KuyuAraligiM,
-            YaricapM = s.KuyuYaricapiM
-        });
+        // The wells are added after the section is generated, one per row, and each x is measured
+        // back from the right edge, e.g. 320 - 10 = 310.
+        for (int i = 0; i < siralar.Count; i++)
+        {
+            var sira = siralar[i];
+            m.Kuyular.Add(new QuadeLin.Garnerex.Domain.Kuyu
+            {
+                Ad = SiraAdi(sira, i),
+                XM = genlik - sira.EksenUzakligiM,
+                FiltreUstKotM = s.AraziKotuM - sira.FiltreUstDerinligiM,
+                FiltreAltKotM = s.AraziKotuM - sira.FiltreAltDerinligiM,
+                SuKotuM = s.AraziKotuM - sira.KuyuSuDerinligiM,
+                AralikM = sira.KuyuAraligiM,
+                YaricapM = sira.KuyuYaricapiM
+            });
+        }
         p.BaslangicSuKotuM = suKotu;
         return p;
     }
